The custom skill selection list decides separately how to order the cards and how to mark them, and the two disagree. Marking tolerates a card whose grade has no entry in the grade table, but ordering fails on it, so one such card stops the whole list from being built. We want ordering and marks to rest on the same judgement of each card. A card of unknown grade should be listed as usable, and a card with no skill data should be left out. Order, marks and reported choices for all other cards must stay as they are.

The list has two questions to settle about every free card: does its category clash with a skill in another slot, and does its grade unlock above what the diver has reached. At present each question is answered twice. The sort that fills `sortedList` answers them inside its `OrderBy` keys, and the code that fills a row answers them again to decide whether to call `SetItemInfoCategory` and `SetItemInfoGrade`.

The two sets of answers are not written the same way. The sort reads `gradeDic[...]` directly with the grade of the skill. The row code first asks `gradeDic.ContainsKey(skillData.skill_grade)` and also tests `skillData` against null. So the row code is clearly meant to survive a grade that has no entry, yet it never gets the chance: the chain ends in `ToList()`, which forces every key to be computed before any row can be made from the result.

The consequence is larger than the cause. A single free card with a grade missing from the dictionary raises a `KeyNotFoundException` in the key selector, and `sortedList` is never assigned. The player does not lose one row but all of them, including cards that are perfectly fine. The same happens when `overDiveSkillDictionary` has no entry for a `skill_id`, because that lookup is a bare index as well.

The narrow cure would be to add `ContainsKey` to the sort key. That stops this one failure but leaves two copies of the rule, which is what lets them disagree. The next change to what counts as locked would again have to be made in both places. I prefer to judge each card once, keep the result, and let both the sort and the row read it.

For that I want a small private class, `SkillRow`, holding the card, its skill data, its position in the unsorted list, and the two flags `isCategoryUsed` and `isLocked`. A private method, `MakeSkillRow`, fills it. The sort then orders by the flags and by `skillData.skill_grade`, and the row code checks the flags. Nothing outside this class needs to know about either, and no public member changes, so `CustomSkillWindow`, which fetches this component from its popup, is unaffected.

I keep the chain of three stable sorts in its present sequence instead of turning it into `OrderBy` with `ThenBy`. The existing comments explain that the last key is the primary one, though the numbered note above the chain lists the category step before the lock step. Keeping the shape means that explanation remains true, and it makes it easy to see that only the source of the keys is different, not their priority.

Take an ordinary case. Say `targetOD` is 2, grade 4 needs a `release_od` of 3 and grade 2 needs 0, and no other slot is filled. The inventory holds card 11 of grade 4 at position 0, card 12 equipped on a diver at position 1, and card 13 of grade 2 at position 2. The present lines drop card 12, put 13 before 11 because 3 is above 2, mark 11 with grade 4 and 3, and give the buttons the parameters 2 and 0. The new lines give exactly the same: `isLocked` is false for 13 and true for 11, and `listIndex` is 2 and 0.

Now let card 13 have grade 5, with no entry for grade 5. The present lines throw while computing the second key, so neither 13 nor 11 is offered. Under the new lines `ContainsKey` returns false, `isLocked` is false, and 13 comes first, unmarked, followed by 11 with its grade mark. That is the outcome the row code already intends, since it shows no grade mark when the grade has no entry.

A card without any skill data needs a different answer. There is no grade to sort by and no category to compare, and the present row code would read `skill_category` from a lookup with no null test. Listing it would mean inventing values for it, so `MakeSkillRow` returns null and the chain drops it, together with cards whose `diver_inventory_id` is not 0. I rely on `GetCustomSkillDataWithSkillID` returning null for an unknown skill; the null test that exists today suggests so, but it is worth checking that it does not throw.

The judgement now takes grade and category from that one lookup, where the sort uses `overDiveSkillDictionary` and the category mark goes through the inventory id. All three probably lead to the same master data, since the row code mixes them freely, but I should confirm that. If they ever did differ, having order and marks come from one source is still better than a row marked one way and placed another.

The button parameter deserves care because it must remain the card's position in the unsorted `curlist`, not in the sorted or filtered sequence. Today every row searches the inventory for its own id, and `FirstOrDefault` would silently give 0, the first card, if nothing matched. I take the index from `Select((x, i) => ...)` directly on `curlist`, before anything is filtered out. That is why the equipped check moves inside `MakeSkillRow` rather than staying as a `Where` ahead of it: filtering first would shift the positions, and card 13 above would get 1 instead of 2.

One difference in timing follows. Rows are probably created from a callback after the sort has finished, so the marks and positions are now fixed when the list is made rather than when each row appears. As long as the inventory is not altered while the popup is being filled, which I expect but want to verify, the results are identical. The card display itself is still initialised from the inventory id at the moment the row is created.

Some boundaries must not move. The lock is a strict comparison, so a `release_od` equal to `targetOD` stays usable. The category check still ignores skills whose category equals `currentCategory`, and an empty `itemList` still means no clash. A card that is both clashing and locked still lands in the clashing group and still receives `SetItemInfoCategory` first and `SetItemInfoGrade` second, so whatever the second call shows on top of the first is the same as today.

A test should pin the order, the marks and the button parameters together, because their agreement is the point. The useful inventory has a usable card, a locked one, a clashing one, one that is both, an equipped one in the middle, two of equal grade to show that ties keep inventory order, one with an unknown grade, and one with no skill data. It should check that the last is absent, that the unknown grade sits among the usable cards, and that every parameter still leads back to the right entry in the unsorted list.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of unequipped custom skill cards for one slot of a diver and reports the
  * choice through callBack. InitWithID stores the diver and slot inventory IDs and shows either the
- * equipped card or the none title. MakeItemList then sorts the inventory and builds rows through
+ * equipped card or the none title. MakeItemList then judges each unequipped card once through
+ * MakeSkillRow, sorts the cards by that judgement and builds rows from the same result through
  * ScrollViewController. Picking a row opens a PopupConfirm whose result reaches CallbackSetItem,
  * the leading remove row reports 0, and cancel closes without reporting. callBackParam must be set
  * before InitWithID, because MakeItemList uses it as an index into the slot list.
@@ -76,6 +77,21 @@
     /// 選択しているスキルカードのinventory_idリスト
     /// </summary>
     List<int> _inventoryIDList = new List<int>();
+
+    /// <summary>
+    /// スキルカード1枚分の判定結果（並び替えと行表示の両方で使う）
+    /// </summary>
+    private class SkillRow
+    {
+        public ServerClientAPI.ResponseData.CustomSkillInventory card;
+        public OverDiveSkillData skillData;
+        // ソート前の所持リスト内での位置
+        public int listIndex;
+        // 他スロットのスキルとカテゴリが重複している
+        public bool isCategoryUsed;
+        // 解放ODに届いていない
+        public bool isLocked;
+    }
 
     //----------------------------------------------
     // unity function
@@ -154,7 +170,8 @@
 			}
 
             // Skill data for each occupied slot, after zero inventory IDs (empty slots) are
-            // dropped. In the sort below, only entries with diver_inventory_id 0 are kept. Each
+            // dropped. In the sort below, MakeSkillRow keeps only entries with diver_inventory_id 0
+            // that have skill data; the sort keys and the row marks both read its result. Each
             // OrderBy re-sorts the whole sequence, and LINQ sorting is stable, so the last key is
             // the primary one. Cards sharing a category with a skill in another slot go after the
             // rest. Within each group, cards whose grade's release_od exceeds targetOD go last.
@@ -170,25 +187,17 @@
              * 2. custom skill category別ソート
              * 3. 装備できない物を最下位へ
              */ 
-            List<ServerClientAPI.ResponseData.CustomSkillInventory> sortedList =
+            List<SkillRow> sortedList =
                 curlist
-                // 装備可能なスキルを抜き出し
-                .Where(x => x.diver_inventory_id == 0)
+                // 装備可能なスキルを抜き出し（位置はソート前のcurlist基準）
+                .Select((x, i) => MakeSkillRow(x, i, targetOD, currentCategory, itemList))
+                .Where(x => null != x)
                 // gradeで降順
-                .OrderByDescending(x =>
-                    SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary[x.skill_id].skill_grade
-                )
+                .OrderByDescending(x => x.skillData.skill_grade)
                 // 解放ODに届かない物を後ろへ
-                .OrderBy(x =>
-                    gradeDic[SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary[x.skill_id].skill_grade].
-                    release_od > targetOD
-                    )
+                .OrderBy(x => x.isLocked)
                 // 他に装備するスキル候補がある時
-                .OrderBy(x =>
-                    !itemList.IsNullOrEmpty() ?
-                        itemList.Where(y => currentCategory != y.skill_category).Any(z => SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary[x.skill_id].skill_category == z.skill_category) 
-                        : false
-                    )
+                .OrderBy(x => x.isCategoryUsed)
                 .ToList()
                 ;
 
@@ -213,40 +222,26 @@
 				}
 				else
 				{
-					ServerClientAPI.ResponseData.CustomSkillInventory cs = sortedList[index];
+					SkillRow row = sortedList[index];
 				    CustomSkillItem comp = item.GetComponent<CustomSkillItem>();
-				    comp.InitWithInventoryID(cs.id);
+				    comp.InitWithInventoryID(row.card.id);
 					// 装備するスキル候補
-                    if (!itemList.IsNullOrEmpty())
-                    {
-
-                        // Same category test as the sort key, used here to mark the row rather
-                        // than reorder it.
-                        int targetcategory = SCAPI_CustomSkillList.GetCustomSkillDataWithInventoryID(cs.id).skill_category;
-                        if(itemList.Where(x => currentCategory != x.skill_category).
-                             Any(x => targetcategory == x.skill_category))
-                        {
-                            comp.SetItemInfoCategory();
-                        }
-                    }
-					OverDiveSkillData skillData = 
-						SCAPI_CustomSkillList.GetCustomSkillDataWithSkillID(cs.skill_id);
+					if(row.isCategoryUsed)
+					{
+						comp.SetItemInfoCategory();
+					}
 					// A card whose grade unlocks above the diver's overlap_count is still listed,
-					// but is marked with its grade and required release_od; grades missing from
-					// gradeDic are not checked.
-					if(null != skillData && gradeDic.ContainsKey(skillData.skill_grade) &&
-                       gradeDic[skillData.skill_grade].release_od > targetOD)
+					// but is marked with its grade and required release_od. isLocked is only set
+					// for grades found in gradeDic.
+					if(row.isLocked)
 					{
-						comp.SetItemInfoGrade(skillData.skill_grade, gradeDic[skillData.skill_grade].release_od);
+						int grade = row.skillData.skill_grade;
+						comp.SetItemInfoGrade(grade, gradeDic[grade].release_od);
 					}
 				    ButtonObject bo = item.GetComponent<ButtonObject>();
 				    bo.callBack = CallBackSelectItem;
-				    // The parameter is the card's position in the unsorted curlist, found by
-				    // matching inventory id; FirstOrDefault yields 0 when nothing matches.
-				    bo.callBackParam = curlist.Select((x, i) => new { Content = x, Index = i })
-				                          .Where(x => x.Content.id == cs.id)
-				                          .Select(x => x.Index)
-				                          .FirstOrDefault();
+				    // The parameter is the card's position in the unsorted curlist.
+				    bo.callBackParam = row.listIndex;
 				}
 
 				// Grows the widget to cover the newest row: for index 3, y is 255 and the height
@@ -265,6 +260,34 @@
 		}
     }
 
+    /// <summary>
+    /// カード1枚を判定して行情報を作る（候補にならないカードはnull）
+    /// </summary>
+    private SkillRow MakeSkillRow(ServerClientAPI.ResponseData.CustomSkillInventory card, int listIndex,
+        int targetOD, int currentCategory, List<OverDiveSkillData> itemList)
+    {
+        // 装備中のカードは候補にしない
+        if(0 != card.diver_inventory_id) return null;
+
+        // Without skill data there is no grade or category to judge by, so the card is left out.
+        OverDiveSkillData skillData = SCAPI_CustomSkillList.GetCustomSkillDataWithSkillID(card.skill_id);
+        if(null == skillData) return null;
+
+        Dictionary<int, ServerClientAPI.ResponseData.CustomSkillGrade> gradeDic =
+            SingletonMonoBehaviour<RootController>.Instance.overDiveSkillGradeDictionary;
+        SkillRow row = new SkillRow();
+        row.card = card;
+        row.skillData = skillData;
+        row.listIndex = listIndex;
+        // A grade missing from gradeDic counts as unlocked.
+        row.isLocked = gradeDic.ContainsKey(skillData.skill_grade) &&
+            gradeDic[skillData.skill_grade].release_od > targetOD;
+        // Skills of currentCategory are ignored, since this slot's card is being replaced.
+        row.isCategoryUsed = !itemList.IsNullOrEmpty() &&
+            itemList.Any(x => currentCategory != x.skill_category && skillData.skill_category == x.skill_category);
+        return row;
+    }
+
     void MakeRemoveButton(GameObject g)
     {
         // CallBackRemoveItem ignores its arguments, so no button parameter is set.
